During an overdue-key scan, an error while looking up or storing the notification of one key ends the whole scan. Later keys are never examined, and notifications already stored are not announced. The error does not say which key was involved.

One bad key should not cost the others their notification. The scan should carry on with the remaining keys and announce what it stored. It should then still fail towards the caller with a single combined error that carries every original cause. Each failure should name the system, key kind and key ID, in that error and in the technical log.

The scan goes through mechanical keys, electronic keys and CKeys in three loops. In each loop, an overdue key is first checked for an existing notification with CheckIfNotificationForKeyExists, and if there is none, a new one is stored at once through CreateOverdueKeyNotification. None of these calls is guarded per key. The only protection around them is the outer try with its finally, which resets inCheckNotifications and lets the exception travel on.

That makes a single key decisive for everything behind it. If the store call throws for one mechanical key, the rest of the mechanical keys are skipped, and so are all the electronic keys and CKeys. The exception also jumps over the block that sends OverdueKeysNewNotificationsMessage, although addedNotifications may already be true by then. The notifications stored before the failure exist, but no listener is told about them.

The second effect does not heal by itself. On the next scan the stored notifications are found by the existence check, so those keys are skipped and do not set addedNotifications again. If the same key keeps failing, the scan stops at the same point each time, the keys after it stay without a notification, and the message for the earlier ones never goes out from this method.

Take system 3 with overdue mechanical keys 4 and 7 and overdue electronic key 12, none of them with a notification, and a store call that throws for key 7. Today key 4 is stored, key 7 throws, key 12 is never reached and no message is sent. The caller gets whatever the service threw, which need not mention key 7 at all. A second scan skips key 4, fails on key 7 again, and key 12 is still without a notification.

With the new behaviour the same input stores key 4, records the failure of key 7, stores key 12 and sends one message. Only then does the method throw an AggregateException whose text contains "System=3 FailedKeys=1". Its single inner exception says "Could not add overdue key notification. System=3 KeyType=MechanicalKey IDKey=7" and has the service's exception as its own inner exception. On a second scan keys 4 and 12 are skipped as already notified, key 7 is tried once more, and if it fails again there is no message but the error is raised again.

The natural boundary for containing an error is one key, covering both the lookup and the store, because either call can fail for reasons tied to that key. The three loops do exactly the same work once a key is known to be overdue, differing only in the key type and the ID. I therefore put that work in one private helper, TryAddOverdueKeyNotification, which returns true only when a notification was stored. Three copies of the same try and catch would be longer and could easily drift apart. The overdue filter itself stays in the loops, since each loop has its own key class.

I considered simply logging the failure and returning normally. That would keep the scan going, but the caller would no longer learn that anything went wrong, whereas today it does. Rethrowing only the first exception would keep its type, yet it would hide the other failures and still not name the key. Collecting them and throwing once at the end keeps the failure visible and loses nothing. AggregateException is the standard type for several causes at once, so I see no need for a class of our own.

The price is that the exception type seen by the caller changes for per-key failures: what used to arrive directly now sits two levels down, inside an InvalidOperationException inside the AggregateException. Any caller that catches a specific service exception around the scan has to be checked for that. The application registers one OverdueKeysNotificationsActions object with the ServiceLocator through its parameterless constructor, and neither that construction nor the method signature changes.

The order at the end matters. The message has to be sent before the throw, otherwise the stored notifications would again go unannounced. The technical log line about finishing also comes before it, which is accurate, because the loops have run to the end by then. The throw stays inside the outer try, so the finally still clears inCheckNotifications and a failed scan does not block the next one.

Each failure is also written with LogTechnical at the moment it happens, including the full text of the exception. This is useful when a later step ends the scan outright. I leave the calls that load the key lists, such as GetElectronicKeysBySystem, outside the containment: if a list cannot be read there is no single key to blame, and that exception goes straight to the caller as it does now, without the message. In that case the collected failures are not thrown, but the log still has them.

If the store is down altogether, every overdue key without a notification fails in turn rather than just the first. That means more failing calls and more log entries than today, and one combined error listing all of them. I accept this, because the helper cannot tell a general outage from a problem with one record, and guessing from the exception type would be fragile. A scan in which nothing fails stores the same notifications and sends the same single message as before, and throws nothing.

Tests should use a notifications service that throws for chosen IDs. One case should fail a mechanical key and assert that a later mechanical key and an electronic key are still stored, that exactly one message is sent, and that the inner exception names the right key and keeps the original cause. Another should make the existence lookup throw rather than the store. A third should fail every key and expect no message and a matching number of inner exceptions. Finally, a scan after a failed one should run normally, which shows that the guard has been released.

@@ -8,6 +8,7 @@
  * is off.
  */
 using System;
+using System.Collections.Generic;
 using ElvoTor.Actions.Base;
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Context;
@@ -152,6 +153,10 @@
 
                 bool addedNotifications = false;
 
+                // Errors of single keys are collected here and thrown together after the scan, so
+                // one failing key does not keep the others from getting their notification.
+                List<Exception> failures = new List<Exception>();
+
                 // Taken once, so all three loops judge every key against the same instant. A key
                 // is overdue when its hand-in time is set and strictly earlier. With minDate at
                 // 10:05, a hand-in time of 10:00 creates a notification, while 10:05 or later does
@@ -189,20 +194,12 @@
                         continue;
                     }
 
-                    // Keys that already have a notification are skipped, so repeated scans add no
-                    // duplicates.
-                    if (this.CheckIfNotificationForKeyExists(NotificationKeyType.MechanicalKey, mechanicalKey.ID))
-                    {
-                        continue;
-                    }
-
-                    OverdueKeyNotification notification = new OverdueKeyNotification(NotificationKeyType.MechanicalKey, mechanicalKey.ID);
-                    notification.IDSystem = idSystem;
-                    notification.Status = NotificationStatus.New;
                     // Each notification is stored immediately. The message below is sent only
                     // once, after all three loops have finished.
-                    this.OverdueKeysNotificationsService.CreateOverdueKeyNotification(notification);
-                    addedNotifications = true;
+                    if (this.TryAddOverdueKeyNotification(idSystem, NotificationKeyType.MechanicalKey, mechanicalKey.ID, failures))
+                    {
+                        addedNotifications = true;
+                    }
                 }
 
                 // Get all electronic keys for this system
@@ -232,16 +229,10 @@
                         continue;
                     }
 
-                    if (this.CheckIfNotificationForKeyExists(NotificationKeyType.ElectronicKey, electronicKey.ID))
-                    {
-                        continue;
-                    }
-
-                    OverdueKeyNotification notification = new OverdueKeyNotification(NotificationKeyType.ElectronicKey, electronicKey.ID);
-                    notification.IDSystem = idSystem;
-                    notification.Status = NotificationStatus.New;
-                    this.OverdueKeysNotificationsService.CreateOverdueKeyNotification(notification);
-                    addedNotifications = true;
+                    if (this.TryAddOverdueKeyNotification(idSystem, NotificationKeyType.ElectronicKey, electronicKey.ID, failures))
+                    {
+                        addedNotifications = true;
+                    }
                 }
 
                 // Get all cKeys for this system
@@ -270,26 +261,26 @@
                         continue;
                     }
 
-                    if (this.CheckIfNotificationForKeyExists(NotificationKeyType.CKey, cKey.ID))
-                    {
-                        continue;
-                    }
-
-                    OverdueKeyNotification notification = new OverdueKeyNotification(NotificationKeyType.CKey, cKey.ID);
-                    notification.IDSystem = idSystem;
-                    notification.Status = NotificationStatus.New;
-                    this.OverdueKeysNotificationsService.CreateOverdueKeyNotification(notification);
-                    addedNotifications = true;
+                    if (this.TryAddOverdueKeyNotification(idSystem, NotificationKeyType.CKey, cKey.ID, failures))
+                    {
+                        addedNotifications = true;
+                    }
                 }
 
                 if (addedNotifications)
                 {
                     // One message covers the whole scan, and none is sent when nothing new was
-                    // found, so listeners refresh at most once per call.
+                    // found, so listeners refresh at most once per call. It goes out before the
+                    // collected failures are thrown, so stored notifications are still announced.
                     MessageManager.Send<OverdueKeysNewNotificationsMessage>(new OverdueKeysNewNotificationsMessage());
                 }
 
                 LogManager.LogTechnical("Finished to check for notifications about overdue keys");
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("Overdue key notifications could not be added. System=" + idSystem + " FailedKeys=" + failures.Count, failures);
+                }
             }
             finally
             {
@@ -416,6 +407,37 @@
             OverdueKeyNotification notification = this.OverdueKeysNotificationsService.GetOverdueKeyNotificationByID(this.scanSystemID, keyType, idKey);
             var exists = notification != null;
             return exists;
+        }
+
+        /// <summary>
+        /// Stores a New notification for an overdue key and returns true only if one was stored.
+        /// An error is logged and added to failures together with the key it belongs to, so the
+        /// scan can go on with the next key.
+        /// </summary>
+        private bool TryAddOverdueKeyNotification(int idSystem, NotificationKeyType keyType, int idKey, List<Exception> failures)
+        {
+            try
+            {
+                // Keys that already have a notification are skipped, so repeated scans add no
+                // duplicates.
+                if (this.CheckIfNotificationForKeyExists(keyType, idKey))
+                {
+                    return false;
+                }
+
+                OverdueKeyNotification notification = new OverdueKeyNotification(keyType, idKey);
+                notification.IDSystem = idSystem;
+                notification.Status = NotificationStatus.New;
+                this.OverdueKeysNotificationsService.CreateOverdueKeyNotification(notification);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string error = "Could not add overdue key notification. System=" + idSystem + " KeyType=" + keyType + " IDKey=" + idKey;
+                LogManager.LogTechnical(error + " Error=" + ex);
+                failures.Add(new InvalidOperationException(error, ex));
+                return false;
+            }
         }
 
         /// <summary>
